The events tests check the month filter for only one month, and they never confirm that the red mark leaves the month it was on. Registration is tested only with contacts added, so sending the prefilled name alone is never covered. After the failed offline refresh nothing shows the page coming back once the server can be reached again. I want the tests to pin down four things: every month lists only its own events, exactly one label is marked at a time, a name-only registration sends just that name, and a refresh succeeds cleanly after going back online.

Month selection is exercised in one place, `ListsThisMonthAndAnotherChosenMonthAndOpensDetails`. It checks the current month's red label and that month's listed keys. Then it taps one other label, `months.First(l => l.StyleId != thisMonth)`, and checks that this label is red and the list matches `KeysIn(Backend.events, other.StyleId)`. The comment there says tapping "moves the red mark". The assertions only prove that the new label turned red, though. If the previously highlighted label stayed red as well, the test would still pass. Nothing checks the months after the first non-current one, so a filter that mishandled later months, or the boundary between two months, would go unnoticed.

The idea of "moving" the mark can be checked directly in the existing test. After the tap, `highlighted` must no longer be red, and `Months(page)` must contain exactly one red label. That tightens what the test asserts and loosens nothing. It also reads the current month's label again after it loses the mark, which the test never did before.

To cover every month I want a separate fact rather than a longer version of the existing one. The existing test already goes on to open details and the recents page, and packing a loop into it would make a failure harder to place. The new fact opens the events page and taps each label from `Months(page)` in turn. After each tap it asserts that exactly one label is red and that its StyleId is the tapped one. It also asserts that the listed keys equal `KeysIn(Backend.events, month.StyleId)`. At the end it taps the current month again and checks that it is red and lists its own keys once more, so the last tap leaves no filter behind. With the default data, the first test's `Single` on the red label and its `First` on a different StyleId mean both the current month and at least one other month exist. So the loop runs at least twice, and the final tap has a label to find.

Take an example. Suppose the labels are "2024 05" and "2024 06" and today falls in June. Under the present test, tapping "2024 05" with a bug that kept "2024 06" red would pass, because only `other.TextColor` is read. Under the new assertions, `Assert.Single(Months(page), l => l.TextColor == Color.Red)` finds two red labels and fails. `Assert.NotEqual(Color.Red, highlighted.TextColor)` fails as well.

The pattern "list, select keys, order" appears in several places, and the new tests would repeat it more. So I am adding a small helper that returns the listed events' keys sorted, in the same form `KeysIn` produces. That gives each comparison a single line. I am also adding a helper that finds the month label with a given StyleId. `OpenRegistration` already builds the "yyyy MM" string from an event date and does that `Single` lookup inline, and the return to the current month needs the same lookup. One helper calls `Months` and the other calls `Listed`, which already read on the main thread through `Phone.Invoke`. So they add no new threading concerns. The existing pattern of reading `TextColor` off the returned labels stays as it is.

I considered comparing the union of all months' keys with every event in `Backend.events`. That assumes every server event gets a label, and nothing here shows it. An event outside the fetched range might have no label at all, so I leave that claim out.

For registration, `RegisteringTheUserAndTwoContacts` shows that the contacts list opens with one row already holding a name. It also shows that non-blank names are joined with "#@%" in row order. It never shows what is sent when nobody is added. An off-by-one in the joining could leave a trailing separator or an empty second part, and only a single-name case would catch that. The new fact opens E1 and asserts the list has a single row. It reads the prefilled name from that row's `Entry` and asserts the name is non-empty, then clicks the register button. It expects the same alert and the return to the same `EventsPage` instance as the two-contact test. The stored `contacts` must equal exactly the name that was read. For example, with a prefilled name N, the two-contact test stores "N#@%…", while this test must store "N" and nothing more.

I read the name from the entry rather than repeating the literal from the other test. That way the assertion follows whatever the page prefills, and the test doesn't depend on one fixture's spelling. The registration's `comment` is left unchecked. The only known value is from a run that typed one, and whether an untouched editor sends null or an empty string is not something these tests establish.

The name-only fact also ends like the two-contact one. It waits for E1's row to show "Registered" and asserts that the `RegisterButton` is disabled. This repeats the `Phone.WaitFor` shape already used there, since the list is fetched again after registering. It confirms that a minimal registration updates the row just as a full one does.

The refresh test removes the current month's events, refreshes once online, then goes offline and refreshes again. It asserts that the second refresh ends, an "Events: " alert appears and the month StyleIds are unchanged. It stops there, so a page that stayed in a failed state after `Offline(true)` would pass. I am extending it to call `Offline(false)` and refresh once more. `Offline` takes a bool and the tests only pass true today, so false is a valid call that presumably restores reach to the back end. That still has to hold for the fixture, but the signature suggests it. Before going back online I count the "Events: " alerts. After the refresh ends, the count must be the same, the month StyleIds must equal the array captured earlier, and still no label may be red, because the current month's events are gone from the server data.

Counting alerts instead of asserting that no "Events: " alert is present matters here. The offline step has already raised one, and `Assert.DoesNotContain` would fail for the wrong reason. The earlier `Assert.Contains` right after the offline refresh already treats that alert as present once `IsRefreshing` is false. So the baseline count is taken after it exists.

None of the existing assertions are weakened. `OpenRegistration` still taps the same label, now through the helper. The first test's key comparisons still hold the same sorted sequences through the new helper. The comments that described the tap and the registration flow are updated only where the new checks make them more specific.

@@ -31,6 +31,18 @@
 			return Phone.Invoke(() => page.FindByName<Grid>("monthsGrid").Children.OfType<PaddedLabel>().ToArray());
 		}
 
+		static PaddedLabel Month(EventsPage page, string month)
+		{
+			// Each month label carries its "yyyy MM" text as StyleId, so exactly one label matches.
+			return Months(page).Single(l => l.StyleId == month);
+		}
+
+		static string[] ListedKeys(EventsPage page)
+		{
+			// The keys of the listed events, sorted so they can be compared with KeysIn.
+			return Listed(page).Select(e => e.event_key).OrderBy(k => k).ToArray();
+		}
+
 		static string[] KeysIn(IEnumerable<MelbeRenServer.EventData> events, string month)
 		{
 			// Month labels are "yyyy MM"; dropping the space gives the "yyyyMM" prefix of the
@@ -43,7 +55,7 @@
 			string date = Phone.Invoke(() => ((MelbeRenServer.Program.Backend.events.Single(e => e.event_key == key).event_date)));
 			// Taps the month whose StyleId is the event date's year, a space and its month, which
 			// is the format of the month labels.
-			Phone.Tap(Months(page).Single(l => l.StyleId == date.Substring(0, 4) + " " + date.Substring(4, 2)));
+			Phone.Tap(Month(page, date.Substring(0, 4) + " " + date.Substring(4, 2)));
 			// Finds the row bound to the event, then asserts that its button offers registration
 			// before clicking it.
 			var row = Phone.Invoke(() => Cells(page.FindByName<ListView>("eventsList")).Single(c => ((Event)c.BindingContext).event_key == key));
@@ -81,14 +93,16 @@
 			var highlighted = months.Single(l => l.TextColor == Color.Red);
 			Assert.Equal(thisMonth, highlighted.StyleId);
 			Assert.Equal(DateTime.Now.ToString("MMMM"), highlighted.Text);
-			Assert.Equal(KeysIn(Backend.events, thisMonth), Listed(page).Select(e => e.event_key).OrderBy(k => k));
+			Assert.Equal(KeysIn(Backend.events, thisMonth), ListedKeys(page));
 
 			var other = months.First(l => l.StyleId != thisMonth);
-			// Tapping another month moves the red mark to it and switches the list to that month's
-			// events.
+			// Tapping another month moves the red mark to it, leaving the current month's label
+			// and every other label unmarked, and switches the list to that month's events.
 			Phone.Tap(other);
 			Assert.Equal(Color.Red, other.TextColor);
-			Assert.Equal(KeysIn(Backend.events, other.StyleId), Listed(page).Select(e => e.event_key).OrderBy(k => k));
+			Assert.NotEqual(Color.Red, highlighted.TextColor);
+			Assert.Single(Months(page), l => l.TextColor == Color.Red);
+			Assert.Equal(KeysIn(Backend.events, other.StyleId), ListedKeys(page));
 
 			var first = Listed(page).First();
 			Phone.Invoke(() => page.FindByName<ListView>("eventsList").SelectedItem = first);
@@ -106,6 +120,29 @@
 			Phone.Invoke(() => recents.FindByName<ListView>("eventsList").SelectedItem = recent);
 			var detailTab = Shown<EventDetailTabPage>();
 			Assert.Equal(recent.event_title, Phone.Invoke(() => detailTab.FindByName<Label>("eventDetailTitle").Text));
+		}
+
+		[Fact]
+		public void EachMonthListsOnlyItsOwnEvents()
+		{
+			var page = OpenEvents();
+			string thisMonth = DateTime.Now.ToString("yyyy MM");
+			var months = Months(page);
+			// Tapping each label in turn marks only that label red and lists exactly the server's
+			// events whose dates fall in its month.
+			foreach (var month in months)
+			{
+				Phone.Tap(month);
+				Assert.Equal(month.StyleId, Months(page).Single(l => l.TextColor == Color.Red).StyleId);
+				Assert.Equal(KeysIn(Backend.events, month.StyleId), ListedKeys(page));
+			}
+
+			// Coming back to the current month restores its mark and its events, so the last tap
+			// leaves no lasting filter behind.
+			Phone.Tap(Month(page, thisMonth));
+			Assert.Equal(Color.Red, Month(page, thisMonth).TextColor);
+			Assert.Single(Months(page), l => l.TextColor == Color.Red);
+			Assert.Equal(KeysIn(Backend.events, thisMonth), ListedKeys(page));
 		}
 
 		[Fact]
@@ -146,6 +183,30 @@
 		}
 
 		[Fact]
+		public void RegisteringTheUserAloneSendsOnlyTheirName()
+		{
+			var page = OpenEvents();
+			var register = OpenRegistration(page, "E1");
+			var list = register.FindByName<ListView>("contactsList");
+			// Without touching the rows, the single prefilled name is the only contact and it is
+			// sent alone, with no separator around it.
+			Assert.Single(Cells(list));
+			string name = Find<Entry>(Cells(list)[0]).Text;
+			Assert.False(string.IsNullOrEmpty(name));
+			Click(register, "eventRegisterButton");
+
+			Assert.Same(page, Shown<EventsPage>());
+			Assert.Contains("Registration: You are registered for this event.", Phone.Alerts);
+			var registration = Backend.events.Single(e => e.event_key == "E1").registrations.Single();
+			Assert.Equal(name, registration.contacts);
+			// As with contacts, the list is fetched again and the row's button turns to Registered.
+			RegisterButton registered = null;
+			Assert.True(Phone.WaitFor(() => (registered = Find<RegisterButton>(Cells(page.FindByName<ListView>("eventsList"))
+				.Single(c => ((Event)c.BindingContext).event_key == "E1"))).Text == "Registered"));
+			Assert.False(registered.IsEnabled);
+		}
+
+		[Fact]
 		public void BlankNamesAndServerRefusalsAreShown()
 		{
 			var page = OpenEvents();
@@ -198,6 +259,16 @@
 			Assert.True(Phone.WaitFor(() => !list.IsRefreshing));
 			Assert.Contains(Phone.Alerts, a => a.StartsWith("Events: "));
 			Assert.Equal(months, Months(page).Select(l => l.StyleId));
+
+			// Back within reach, a further refresh ends without another Events alert, keeps the
+			// same months and still marks none of them red.
+			int failures = Phone.Alerts.Count(a => a.StartsWith("Events: "));
+			Offline(false);
+			Phone.Invoke(() => ((IListViewController)list).SendRefreshing());
+			Assert.True(Phone.WaitFor(() => !list.IsRefreshing));
+			Assert.Equal(failures, Phone.Alerts.Count(a => a.StartsWith("Events: ")));
+			Assert.Equal(months, Months(page).Select(l => l.StyleId));
+			Assert.DoesNotContain(Months(page), l => l.TextColor == Color.Red);
 		}
 	}
 }
